On desktop and web builds the score-submission form cannot be filled in. Clicking the name or phone field does nothing, because text entry is only wired to the on-screen keyboard, which is opened only on mobile. The phone check therefore almost always fails on desktop and shows the "enter a 10 digit number" warning.

Desktop players should be able to click a field and type into it with the physical keyboard. Entries should follow the same rules as on mobile: at most ten characters, digits only for the phone number, and backspace and Enter should work. The field being edited should be visibly marked.

The form has two separate input paths inside `Update`. The mobile path, for Android, iPhone and WP8, hit-tests `userNameInput` and `phoneNoInput` on touch-began and opens a `TouchScreenKeyboard` for each. It then polls the keyboard until `done` and copies the text, cut to `maxChar`, into `SubmitScore.player_Name` and `SubmitScore.player_PhoneNo`. The desktop path, for the Linux, Windows and OSX players, the Windows editor and both web players, only handles the submit, close and warning-close buttons. `userNameInput` and `phoneNoInput` are never hit-tested there, and nothing on that path ever writes to the two `SubmitScore` values.

The result is that on desktop, submit reads whatever `player_PhoneNo` already holds. That is probably an empty string, since the code calls `.Length` on it without a guard. An empty string has length 0, so `SubmitScore.player_PhoneNo.Length >= 10` is false. Submit then clears the labels, sets `EnterCorrectText` and shows `enterNo`, and the player has no way to satisfy the check. The header comment describes this gap directly: text entry uses `TouchScreenKeyboard`, "opened only in the mobile branch".

The desktop branch needs its own text entry. Unity offers `Input.inputString`, which holds the characters typed during the current frame, with backspace as `'\b'` and Enter/Return as `'\n'` or `'\r'`. It works on standalone players, the editor and the web players. Together with the existing `GUITexture.HitTest` calls, it is enough to build a small focus-and-type model inside this component. I considered switching the desktop path to OnGUI text fields, but the rest of the form is built from `GUITexture` and `TextMesh`. An OnGUI field would draw in a different coordinate system and style from the 3D labels. Typing straight into the values the `TextMesh` labels already display keeps everything as it is today.

I'll track which field has focus with a small private enum of None, Name and Phone, stored in an `activeField` field. `Start` resets it to None next to the other flags it already resets. At the top of the desktop branch, a mouse press that is not blocked by `EnterCorrectText` picks the focus. Pressing `userNameInput` focuses the name, pressing `phoneNoInput` focuses the phone, and pressing anywhere else, including submit and close, clears the focus. I use `GetMouseButtonDown`, not the existing held-button check, so that focus changes once per click and not on every frame the button is held.

Each frame with a focused field, and with the warning not showing, the characters in `Input.inputString` are applied to the matching `SubmitScore` value. A helper handles this. Backspace drops the last character if there is one. Enter or Return ends editing, which plays the role the mobile `done` flag plays, and any characters after it in the same frame are ignored. Any other non-control character is appended only while the value is shorter than `maxChar`. For the phone field only the characters '0' to '9' are accepted, which matches the `NumberPad` keyboard type the mobile path requests. I compare against the ASCII range rather than using `char.IsDigit`, because that would also let through digits from other scripts.

Capping while typing, rather than cutting afterwards, keeps the desktop result the same as the mobile one. On mobile, 14 typed characters become their first 10. On desktop, typing simply stops adding after 10, which gives the same stored value. The existing submit comment says a keyboard-entered number passes only at exactly 10 characters. That stays true, so I only extend the comment to say that desktop input stops at 10 instead of being cut.

One behaviour needs a decision: what a field holds when it gains focus. The mobile path opens the keyboard with an empty start string, and its comment says editing a field again replaces the earlier entry. I'll do the same on desktop: switching focus to a field empties its stored value. This also avoids an awkward case. After a failed submit, only the labels are cleared and the stored values are kept. If focusing resumed from the stored value, old text would reappear in a label the player had just seen emptied. Clicking the field that already has focus does not empty it, because the focus setter returns early when nothing changes.

The labels need updating as the player types. Today they are written only when a mobile keyboard reports done or when a submit fails and clears them. On desktop, the focused field's label is redrawn every frame as its stored value followed by a caret, "|", which blinks using `Mathf.Repeat(Time.time, 1f) < 0.5f`. When focus moves, both the old and the new field are redrawn, so the caret leaves one label and appears in the other. Redrawing happens only while a field has focus or when focus changes.

That restriction matters for the failed-submit path. There the labels are deliberately cleared while the values are kept. Pressing submit already clears the focus on mouse-down, one frame or more before the mouse-up that runs the check, so nothing redraws the labels after they are emptied. While `EnterCorrectText` is set, both the focus handling and the typing are skipped. That extends the flag's documented blocking of "the input fields" to desktop typing, and I add that to its summary comment. The warning-close button stays ungated, so it is still the way out.

Some examples. Today on desktop, clicking the phone field and typing "0123456789" changes nothing: `player_PhoneNo` stays at its prior value, probably empty, and submit shows the warning. With the change, the click empties and focuses the phone field, the ten digits are appended, the label shows "0123456789" with a blinking caret, and submit finds length 10 and sets `SubmitScore.SUBMIT_SCORE`. Typing "555-123-4567" stores "5551234567", because the dashes are skipped and the ten digits fit exactly. Typing "12345" followed by backspace leaves "1234", which fails at submit just as a 4-digit mobile entry would.

The name field follows the same rules without the digit filter. Typing "PlayerWithLongName" stores "PlayerWith", the first ten characters. This is the same value the mobile path would produce by calling `Substring(0, maxChar)`.

The mobile branch is unchanged. Its keyboards, flags and label updates keep working as they do now, and the desktop submit still only raises `SUBMIT_SCORE` without calling `submitDetails`. The host scene code that adds this component and assigns `enterNo`, `eneteNoClose` and `submitScoreScript` keeps working, because no public member changes. All new members are private.

Comments that the change would make false get fixed. The header no longer says text entry exists only on mobile, and the `maxChar` summary now mentions that desktop typing stops at the cap. A test, probably in play mode with simulated input, should pin down several behaviours: typing past ten characters stops at ten, non-digits never reach `player_PhoneNo`, backspace on an empty field leaves it empty, and Enter clears the focus. It should also check that a failed submit leaves both labels empty even while the focus logic is running, and that no typing reaches the values while the warning is up.

@@ -4,8 +4,9 @@
  * SubmitScore's static player_Name and player_PhoneNo. Submit proceeds only when the phone number
  * has at least 10 characters; otherwise both labels are cleared and the enterNo warning is shown.
  * While the warning is up, EnterCorrectText holds back the form's actions until the warning's
- * close button is released. Text entry uses TouchScreenKeyboard, which is opened only in the
- * mobile branch.
+ * close button is released. On mobile, text entry uses TouchScreenKeyboard. On desktop and web
+ * players, clicking a field gives it focus, and the physical keyboard types into it with the same
+ * length cap and a digits-only phone number.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// This flag is true while the enter-number warning is shown, and it blocks submit, close and
-    /// the input fields.
+    /// the input fields, including typing on desktop.
     /// </summary>
     public static bool EnterCorrectText;
 
@@ -31,8 +32,16 @@
     /// </summary>
     private TouchScreenKeyboard keyBoard_PhoneNO, keyBoard_UserName;
     private bool nameKeyboardInput, numberKeyboardInput;
-    /// <summary>
-    /// Names and numbers longer than this are cut to their first 10 characters.
+
+    /// <summary>
+    /// The field that desktop typing goes into; None means no field has focus.
+    /// </summary>
+    private enum InputField { None, Name, Phone }
+    private InputField activeField;
+
+    /// <summary>
+    /// Names and numbers longer than this are cut to their first 10 characters. On desktop, typing
+    /// stops accepting characters once a field holds this many.
     /// </summary>
     private int maxChar = 10;
     public TextMesh playerName, playerNo;
@@ -44,6 +53,7 @@
 	void Start () {
         nameKeyboardInput = false;
         numberKeyboardInput = false;
+        activeField = InputField.None;
         // The flag is static, so it is reset here in case an earlier showing of the form left the
         // warning on.
         EnterCorrectText = false;	
@@ -54,6 +64,34 @@
 
         if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
         {
+            // A press picks the field that takes typing; pressing anywhere else, such as on
+            // submit or close, ends editing before the button's release is handled below.
+            if (Input.GetMouseButtonDown(0) && !EnterCorrectText)
+            {
+                if (userNameInput.HitTest(Input.mousePosition))
+                    SetActiveField(InputField.Name);
+                else if (phoneNoInput.HitTest(Input.mousePosition))
+                    SetActiveField(InputField.Phone);
+                else
+                    SetActiveField(InputField.None);
+            }
+
+            // Characters typed this frame go into the focused field. Enter or Return ends
+            // editing, as done does for the mobile keyboard.
+            if (activeField != InputField.None && !EnterCorrectText)
+            {
+                bool finished;
+                if (activeField == InputField.Name)
+                    SubmitScore.player_Name = ApplyTyping(SubmitScore.player_Name, Input.inputString, false, out finished);
+                else
+                    SubmitScore.player_PhoneNo = ApplyTyping(SubmitScore.player_PhoneNo, Input.inputString, true, out finished);
+
+                if (finished)
+                    SetActiveField(InputField.None);
+                else
+                    RefreshLabel(activeField);
+            }
+
             if (Input.GetMouseButton(0))
             {
                 if (closeButton.HitTest(Input.mousePosition) && !EnterCorrectText)
@@ -82,7 +120,8 @@
                 {
                     // Because entries are capped at maxChar, a keyboard-entered number passes only
                     // at exactly 10 characters. For example, 9 digits fails, while 12 digits are
-                    // cut to 10 and pass; an empty entry has length 0 and fails.
+                    // cut to 10 (or, when typed on desktop, stop at 10) and pass; an empty entry
+                    // has length 0 and fails.
                     if (SubmitScore.player_PhoneNo.Length >= 10)
                     {
                         // On this mouse path, submitting only raises SUBMIT_SCORE; the touch path
@@ -135,7 +174,8 @@
                     if (userNameInput.HitTest(t.position) && !EnterCorrectText)
                     {
                         // The keyboard opens with an empty start string, so editing a field again
-                        // replaces the earlier entry rather than adding to it.
+                        // replaces the earlier entry rather than adding to it. Focusing a field on
+                        // desktop empties it the same way.
                         keyBoard_UserName = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
                         nameKeyboardInput = true;
 
@@ -240,4 +280,74 @@
 
     
 	}
+
+    /// <summary>
+    /// Moves desktop typing to another field. A field that gains focus starts empty, the same way
+    /// the mobile keyboard opens with an empty string, and both labels are redrawn so the caret
+    /// leaves the old field and appears in the new one.
+    /// </summary>
+    private void SetActiveField(InputField next)
+    {
+        if (next == activeField)
+            return;
+
+        InputField previous = activeField;
+        activeField = next;
+
+        if (next == InputField.Name)
+            SubmitScore.player_Name = string.Empty;
+        else if (next == InputField.Phone)
+            SubmitScore.player_PhoneNo = string.Empty;
+
+        RefreshLabel(previous);
+        RefreshLabel(next);
+    }
+
+    /// <summary>
+    /// Shows a field's stored value on its label, followed by a blinking caret while the field has
+    /// focus. Passing None changes nothing.
+    /// </summary>
+    private void RefreshLabel(InputField field)
+    {
+        string caret = (field == activeField && Mathf.Repeat(Time.time, 1f) < 0.5f) ? "|" : string.Empty;
+
+        if (field == InputField.Name)
+            playerName.text = SubmitScore.player_Name + caret;
+        else if (field == InputField.Phone)
+            playerNo.text = SubmitScore.player_PhoneNo + caret;
+    }
+
+    /// <summary>
+    /// Applies the characters typed this frame to a field value. Backspace removes the last
+    /// character, Enter or Return sets finished and ignores the rest, and any other printable
+    /// character is appended while the value is shorter than maxChar. With digitsOnly set, only
+    /// 0-9 are accepted, like the mobile NumberPad.
+    /// </summary>
+    private string ApplyTyping(string current, string typed, bool digitsOnly, out bool finished)
+    {
+        finished = false;
+
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                if (current.Length > 0)
+                    current = current.Substring(0, current.Length - 1);
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                finished = true;
+                break;
+            }
+            else if (current.Length < maxChar && !char.IsControl(c))
+            {
+                if (digitsOnly && (c < '0' || c > '9'))
+                    continue;
+
+                current += c;
+            }
+        }
+
+        return current;
+    }
 }
